When a pressure in tons per square inch cannot be converted, the error that reaches the caller comes straight from the shared arithmetic or formatting code. Nothing in it is guaranteed to say which value or format was supplied, or that it was a tons-per-square-inch conversion. Wherever the raw input is read, a format or overflow failure should report the supplied pressure, its unit and the format string, and tell a missing string from an empty one. The exception types must stay as they are, the underlying error must remain reachable, and successful conversions must return what they return now.

The raw pressure string enters this class in three conversions: ToPoundsPerSquareInch, ToPSI and ToTonsPerSquareInch. The first two hand it directly to Kilotonnes.Multiply together with a factor string, and the third hands it to RadiansPerSecond.FormatNumber. None of them does anything when the call fails, so whatever the helper throws goes up untouched. Those helpers work on generic strings, so they probably have no idea that the text is a pressure, let alone one in tons per square inch.

That matters most for ToPoundsPerSquareInch, because every unit except PSI and tons per square inch passes through its result. Someone who asks for a distant unit and supplies a bad string gets a failure from the first step of a chain they never called themselves. The message therefore should not announce a conversion to pounds per square inch, which would puzzle that caller. It should describe what they actually supplied: the value, the unit it was given in, and the format.

The format belongs in the message for a practical reason. Both strings go into the same call, and a FormatException can plausibly come from either a malformed number or a malformed format. From here I can't tell which one is at fault, so the text quotes both and blames neither. The original exception travels as the inner exception, so any detail the helper does provide is kept.

I considered checking the string before the call, for instance by parsing it or insisting on certain characters. That would mean deciding here what counts as a number, while the accepted syntax is settled by Multiply and FormatNumber. A second opinion in this class could refuse exponents, separators or long digit strings that work today. Reacting only once the call has failed avoids that: an input that converts now goes through exactly the same call with the same arguments and returns the same string.

I catch FormatException and OverflowException and rethrow the same type in each case. Wrapping both in a single ArgumentException would be shorter, but it would break any caller that already catches one of the two. Anything else keeps travelling as it does now, because I have no good reason to relabel an unexpected fault as bad input. The cost is that if the helpers signal a bad number with some other type, that case gains nothing; this still has to be checked against them. The factor lookup sits inside the guarded expression too, so an unlikely failure there would carry the same text, with the inner exception showing the real source.

Take ToPSI with "12,,5" and the format "N2". Today, if Multiply rejects that with a FormatException, the caller sees only Multiply's own text. With the change the caller still gets a FormatException, but its message reads: Cannot convert the pressure '12,,5' given in tons per square inch using format 'N2'. An empty pressure that fails the same way shows as '' in the message, while a null one shows as the bare word null, so the two can be told apart. The format is treated likewise. With "2.5" nothing is caught and the result is the same as before.

The wording lives in one private method, so the three conversions can't drift apart. The comment at the top of the file says that every other method takes the string returned by another conversion, which a message builder does not do, so that sentence has to speak of conversions instead. The public signatures don't move, and Microfarads, which only refers to this class through typeof, is unaffected.

Tests should feed a malformed number to each of the three conversions and check the exception type, the quoted value and format, and a non-null inner exception. One more should go through a derived unit and expect the same message, since the failure starts in ToPoundsPerSquareInch. A null and an empty pressure are worth a case each if the helpers answer them with a caught type, and a few valid inputs should confirm that results don't change.

@@ -1,13 +1,14 @@
 /*
  * Converts a pressure given in tons per square inch, passed in and returned as a string along with
  * a format string, into many other pressure units. Only ToPoundsPerSquareInch, ToPSI and
- * ToTonsPerSquareInch read the raw input. Every other method takes the string returned by another
+ * ToTonsPerSquareInch read the raw input. Every other conversion takes the string returned by another
  * conversion in this class and combines it with one factor string from a GetString call, through
  * either Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. Those conversions form a tree
  * rooted at pounds per square inch that runs through grams, dynes, newtons, bars and atmospheres
  * to the mercury and water columns. No state is kept between calls, so each method recomputes its
  * whole chain from the input every time.
  */
+using System;
 using System.Text;
  
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
@@ -278,7 +279,18 @@
 		/// </summary>
 		public static string ToPoundsPerSquareInch(string TonsPerSquareInch, string format)
 		{
-			return Mass.Kilotonnes.Multiply<string, string, string>(TonsPerSquareInch, FlowMass.PoundsPerMinute.GetString(4, typeof(Distance.Links), 2097058080, null), format, 801, 835);
+			try
+			{
+				return Mass.Kilotonnes.Multiply<string, string, string>(TonsPerSquareInch, FlowMass.PoundsPerMinute.GetString(4, typeof(Distance.Links), 2097058080, null), format, 801, 835);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(TonsPerSquareInch, format), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(TonsPerSquareInch, format), ex);
+			}
 		}
 
 		public static string ToPoundsPerSquareYard(string TonsPerSquareInch, string format)
@@ -292,7 +304,18 @@
 		/// </summary>
 		public static string ToPSI(string TonsPerSquareInch, string format)
 		{
-			return Mass.Kilotonnes.Multiply<string, string, string>(TonsPerSquareInch, FlowMass.PoundsPerMinute.GetString(6, typeof(Angle.ArcSeconds), 2097058082, null), format, 171, 201);
+			try
+			{
+				return Mass.Kilotonnes.Multiply<string, string, string>(TonsPerSquareInch, FlowMass.PoundsPerMinute.GetString(6, typeof(Angle.ArcSeconds), 2097058082, null), format, 171, 201);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(TonsPerSquareInch, format), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(TonsPerSquareInch, format), ex);
+			}
 		}
 
 		public static string ToTonnesPerSquareCentimeter(string TonsPerSquareInch, string format)
@@ -320,7 +343,29 @@
 		/// </summary>
 		public static string ToTonsPerSquareInch(string TonsPerSquareInch, string format)
 		{
-			return AngularVelocity.RadiansPerSecond.FormatNumber<string, string>(TonsPerSquareInch, format, 752, 'ʓ');
+			try
+			{
+				return AngularVelocity.RadiansPerSecond.FormatNumber<string, string>(TonsPerSquareInch, format, 752, 'ʓ');
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(TonsPerSquareInch, format), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(TonsPerSquareInch, format), ex);
+			}
+		}
+
+		/// <summary>
+		/// Message for a raw input that could not be converted. It quotes the format as well,
+		/// because the failure can come from either string.
+		/// </summary>
+		private static string DescribeFailure(string TonsPerSquareInch, string format)
+		{
+			string pressureText = TonsPerSquareInch == null ? "null" : "'" + TonsPerSquareInch + "'";
+			string formatText = format == null ? "null" : "'" + format + "'";
+			return "Cannot convert the pressure " + pressureText + " given in tons per square inch using format " + formatText + ".";
 		}
 	}
 }
